Moving the player is a teleport that only looks at where the player ends up. A move that passes straight through a trigger box and stops beyond it never sends that box OnTriggerEnter. Walking out of the cell in one step, from the start to the doorway, skips the turn-end allower entirely. There is also no way to cross the room over time so that scripts' Update runs while the player is on the way. Triggers should fire for every box the path crosses, in the order they are crossed. A walk command should move the player at a steady speed, frame by frame.

Today move stores the player's old position, sets the new one, and then, for each entry in triggers, sends OnTriggerEnter only when inside says the destination is in the box and the start is not. The path between the two points plays no part. The allower's box spans z -3..-2 and the ender's z -0.25..0.25. So "move 0 1 0" straight from the starting spot (0 1 -3.5) sends OnTriggerEnter to the ender alone. The allower is skipped because (0 1 0) lies outside its box, even though the player walked through it to get there. A physics engine would have reported both. Any script logic that depends on the allower firing before the ender is therefore bypassed by one long move.

The fix I want keeps move a teleport in the sense that it runs no frame. It should judge entry by the straight segment from the old spot to the new one. A box counts as entered when the segment meets it and the start is not already inside it. The box is convex and the segment is straight, so their overlap is a single stretch. A box can then be entered at most once per move, and the question of leaving and re-entering does not arise.

For the intersection I use the slab method. On each axis I take the fraction of the path at which it crosses the two faces. I narrow an entry/exit interval that starts as 0..1, and the path meets the box if the interval is still non-empty after all three axes. An axis along which the path does not move is handled separately: the path is either in that slab the whole way or never. That avoids a division by zero. I keep the bounds inclusive, comparing enter > leave rather than >=, to match inside. A path that grazes a face or stops exactly on it counts, just as a destination on a face counts today, up to float rounding at the exact face.

I still call inside on the start point to exclude boxes the player already stands in. The slab test alone would return 0 for them and report an entry that did not happen. When the start is outside, some axis has the start beyond the slab. On that axis either the path never moves, so the box is missed, or the entry fraction is strictly positive. The start check and the slab test therefore agree without overlap.

Order matters once one move can cross two boxes. The scripts probably expect the allower before the ender, as a player walking out of the cell would trigger them. So I collect each entered box with its entry fraction and send the messages in ascending order of that fraction. OrderBy is stable, so boxes entered at the same fraction keep their order in triggers, which is creation order. The position is still set to the destination before any message is sent, as today, so a script reading the player's position in OnTriggerEnter sees the same thing it does now.

Worked through with values: from (0 1 -3.5) to (0 1 0), the path's z step is 3.5, and x and y do not change. For the allower, x offset 0 and y offset 0 are inside their slabs. On z the fractions are (-3 + 3.5)/3.5 ≈ 0.143 and (-2 + 3.5)/3.5 ≈ 0.429, so it is entered at about 0.143. For the ender, the fractions are 3.25/3.5 ≈ 0.929 and 3.75/3.5 clipped to 1, so it is entered at about 0.929. The new code sends OnTriggerEnter to the allower and then the ender; today only the ender gets it.

The existing sequence of "move 0 1 -2.5" then "move 0 1 0" still gives exactly what it gives now. The first move enters the allower at fraction 0.5 and misses the ender, whose z slab is never reached. The second starts at z -2.5, inside the allower, so the allower is skipped, and enters the ender at (2.25)/2.5 = 0.9. That is also what a test should pin down: the two-step route unchanged, and the one-step route now hitting both boxes in order.

The second half of the need is movement over time. A move runs no frame, and a wait runs frames with the player standing still. Nothing lets Update, the fade or the results screen run while the player crosses the room. I add a walk command with the same three-number shape as move. It goes toward the target at a fixed speed, one frame per step. Each step is a move to the next point followed by a frame. A trigger therefore fires on the frame the player reaches it, before that frame's Update, which matches the engine running physics ahead of Update. Since every step sweeps its own segment, no box can be tunnelled through between frames.

The speed becomes a constant next to frameTime, 2 units per second, so one frame covers 0.04. The number of frames is rounded to whole frames as wait is. One unit takes Math.Round(1 / 2 / 0.02) = 25 frames, and the walk from (0 1 -3.5) to (0 1 0) takes Math.Round(87.5…) = 88. A very short walk would round to zero frames, so I make any non-zero distance take at least one: 0.01 units takes one frame. A walk to where the player already stands takes none and just prints the status, as a zero wait does. Each step's point is computed from the start as a fraction i/frames rather than accumulated, so float error cannot build up, and the last step is set to the target exactly. Each step's move reads the player's current position. If a script moved the player during a frame, the next segment is swept from where the player actually is.

I considered making move itself run frames, but move is documented and used as a frameless teleport. The printed screen lines after a move are deliberately the previous frame's draws. Changing that would alter every existing run, so walk is a separate command. I use only Vector3 subtraction, component access and the constructor, as the file already does, and compute the length with Math.Sqrt rather than assume a magnitude member.

Other changes follow from this. The command summary and the "not a command" usage text must name walk, so that usage message changes for anyone comparing it. The triggers field's comment says move tests the player's position, which becomes false, so it now speaks of the path and of both commands. The long comment inside move that describes entry by destination is rewritten. The comment on the allower's box gains the note that a one-step move to the doorway passes through it.

Beyond the usage text, the only behaviour callers will notice is the extra OnTriggerEnter for boxes crossed but not ended in, and the new command. The Layout output from the constructor is untouched, and wait, key and mouse run exactly as before. Tests should cover a walk from the start to (0 1 0): both triggers should fire, with the door and light state printed after 88 frames. They should also cover a walk of zero length and the unchanged two-move route.

@@ -13,11 +13,16 @@
 	/// 0.02) = 50 frames.
 	/// </summary>
 	const float frameTime = 0.02f;
+	/// <summary>
+	/// Speed of walk in units per second; a walk of 1 unit takes Math.Round(1 / 2 / 0.02) = 25
+	/// frames.
+	/// </summary>
+	const float walkSpeed = 2;
 
 	readonly GameObject player;
 	/// <summary>
-	/// Each trigger object with its box's half-extents; move tests the player's position against
-	/// these boxes.
+	/// Each trigger object with its box's half-extents; move and walk test the player's path
+	/// against these boxes, and each box the path enters is sent OnTriggerEnter.
 	/// </summary>
 	readonly List<(GameObject trigger, Vector3 halfSize)> triggers = new List<(GameObject, Vector3)>();
 
@@ -93,7 +98,8 @@
 		GameObject allower = place("TurnEndAllower", 0, 1, -2.5f);
 		allower.AddComponent<TurnEndAllowerScript>();
 		// The box spans x -1.5..1.5 and z -3..-2, so the player, placed at z -3.5, starts outside
-		// it, and "move 0 1 -2.5" enters it.
+		// it, and "move 0 1 -2.5" enters it; "move 0 1 0" from the start passes through it on the
+		// way to the ender's box, so it enters both.
 		triggers.Add((allower, new Vector3(1.5f, 1, 0.5f)));
 		GameObject ender = place("TurnEnder", 0, 1, 0);
 		ender.AddComponent<TurnEnderScript>();
@@ -155,7 +161,7 @@
 		Input.mouseX = Input.mouseY = 0;
 	}
 
-	/// <summary>wait SECONDS, key NAME, mouse DX DY or move X Y Z; then shows what a person would see.</summary>
+	/// <summary>wait SECONDS, key NAME, mouse DX DY, move X Y Z or walk X Y Z; then shows what a person would see.</summary>
 	public void command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -182,8 +188,11 @@
 		} else if (words.Length == 4 && words[0] == "move" && valid) {
 			// A move runs no frame, so only OnTriggerEnter calls happen.
 			move(new Vector3(numbers[0], numbers[1], numbers[2]));
+		} else if (words.Length == 4 && words[0] == "walk" && valid) {
+			// A walk runs frames while the player goes, so the scripts' Update sees each step.
+			walk(new Vector3(numbers[0], numbers[1], numbers[2]));
 		} else {
-			Console.WriteLine("not a command: " + line + " (wait SECONDS, key Space|E|T|Escape, mouse DX DY, move X Y Z)");
+			Console.WriteLine("not a command: " + line + " (wait SECONDS, key Space|E|T|Escape, mouse DX DY, move X Y Z, walk X Y Z)");
 			return;
 		}
 
@@ -197,17 +206,52 @@
 			+ ", bulb " + bulb.renderer.material.name + "; you stand at " + show(player.transform.position) + " turned " + show(player.transform.localEulerAngles) + " degrees");
 	}
 
-	/// <summary>The player stands there; entering a trigger's box sends it OnTriggerEnter, as the physics would.</summary>
+	/// <summary>
+	/// The player stands there; each trigger box that the straight path from the old spot enters
+	/// is sent OnTriggerEnter, as the physics would.
+	/// </summary>
 	void move(Vector3 to)
 	{
 		Vector3 from = player.transform.position;
 		player.transform.position = to;
-		// Sent only on entry: a trigger's box must contain the destination but not the start.
-		// Moving from (0 1 -3.5) to (0 1 -2.5) enters the allower's box, and moving on to (0 1 0)
-		// enters the ender's.
-		foreach (var t in triggers)
-			if (!inside(from, t.trigger.transform.position, t.halfSize) && inside(to, t.trigger.transform.position, t.halfSize))
-				t.trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+		// Sent only on entry: the path must meet a trigger's box but not start in it. Moving from
+		// (0 1 -3.5) to (0 1 0) enters the allower's box and then the ender's, though it ends
+		// outside the allower's; moving to (0 1 -2.5) first and then on to (0 1 0) enters the
+		// allower's on the first move and the ender's on the second. A straight path meets a box
+		// in one stretch, so it enters each box at most once.
+		var entered = new List<(GameObject trigger, float at)>();
+		foreach (var t in triggers) {
+			if (inside(from, t.trigger.transform.position, t.halfSize))
+				continue;
+			float? at = entry(from, to, t.trigger.transform.position, t.halfSize);
+			if (at.HasValue)
+				entered.Add((t.trigger, at.Value));
+		}
+		// In the order the path enters the boxes; boxes entered at the same point keep the order
+		// of triggers, since OrderBy is stable.
+		foreach (var e in entered.OrderBy(p => p.at))
+			e.trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// The player goes to that spot at walkSpeed, one frame per step; every step is a move, so a
+	/// trigger is entered on the frame the player reaches it, before that frame's Update.
+	/// </summary>
+	void walk(Vector3 to)
+	{
+		Vector3 from = player.transform.position;
+		Vector3 d = to - from;
+		double distance = Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z);
+		// Rounded to whole frames as wait is, but a walk of any length takes at least one frame:
+		// 1 unit takes 25 frames, 0.01 takes 1, and a walk to where the player stands takes none.
+		int frames = distance > 0 ? Math.Max(1, (int)Math.Round(distance / walkSpeed / frameTime)) : 0;
+		for (int i = 1; i <= frames; i++) {
+			// Each point is worked out from the start, not added up, so the last step lands on
+			// the destination exactly.
+			float f = (float)i / frames;
+			move(i == frames ? to : new Vector3(from.x + d.x * f, from.y + d.y * f, from.z + d.z * f));
+			frame();
+		}
 	}
 
 	static bool inside(Vector3 v, Vector3 centre, Vector3 halfSize)
@@ -216,4 +260,34 @@
 		// The bounds are inclusive, so a point on a face counts as inside.
 		return Math.Abs(d.x) <= halfSize.x && Math.Abs(d.y) <= halfSize.y && Math.Abs(d.z) <= halfSize.z;
 	}
+
+	/// <summary>
+	/// How far along the path from from to to, as a fraction 0..1, it first meets the box, or
+	/// null if it misses the box.
+	/// </summary>
+	static float? entry(Vector3 from, Vector3 to, Vector3 centre, Vector3 halfSize)
+	{
+		// On each axis the path is within the box's slab between two fractions; it meets the box
+		// where the three stretches overlap. Inclusive like inside, so grazing a face or ending
+		// on one counts.
+		float[] start = { from.x - centre.x, from.y - centre.y, from.z - centre.z };
+		float[] step = { to.x - from.x, to.y - from.y, to.z - from.z };
+		float[] half = { halfSize.x, halfSize.y, halfSize.z };
+		float enter = 0, leave = 1;
+		for (int axis = 0; axis < 3; axis++) {
+			if (step[axis] == 0) {
+				// Not moving along this axis: the path is in the slab all the way or never.
+				if (Math.Abs(start[axis]) > half[axis])
+					return null;
+				continue;
+			}
+			float a = (-half[axis] - start[axis]) / step[axis];
+			float b = (half[axis] - start[axis]) / step[axis];
+			enter = Math.Max(enter, Math.Min(a, b));
+			leave = Math.Min(leave, Math.Max(a, b));
+			if (enter > leave)
+				return null;
+		}
+		return enter;
+	}
 }
